A flower should only ever have one glow in progress. Today, calling Glow while an earlier glow is still running makes both fight over the emissive colour, and the older one reopens the trigger while the newer one is still playing. A flower whose object is deactivated mid-glow is worse off: it stays half lit and ignores touches for good once it returns. A new Glow call should restart the glow and its lock. Disabling the flower, even just the component, should end the glow at its final brightness and leave it touchable, skipping any renderer already destroyed.

The whole glow lives in one coroutine. It sets CanInteract to false, plays the particles, writes _EmissiveColor every frame until time reaches Duration, waits one more second and then sets CanInteract back to true. Nothing keeps a handle on that coroutine. The class can therefore neither tell that a glow is in progress nor end one, and both problems come from that.

The first problem is overlap. The trigger path checks CanInteract, but Glow does not, and its own summary admits that repeated calls run overlapping coroutines. Take Duration 1, a straight curve from 0 to 1 and EmissionIntensityTarget 6, with Glow called at 0 and again at 0.8 seconds. At 0.9 the first run writes an intensity of about 5.4 and the second about 0.6 into the same material slot, so the visible colour depends on which coroutine Unity resumes last. That is probably the newer one, but nothing in this class guarantees it.

The lock suffers more clearly. The first run finishes its curve at about 1.0 and sets CanInteract to true at about 2.0, although the second run should keep the trigger closed until about 2.8. A player who walks in at 2.3 starts a third glow, and at 2.8 the second run unlocks the trigger in the middle of it. With a single tracked run, the call at 0.8 stops the first one, the colour follows only the second, and the trigger opens once, at about 2.8.

The second problem is interruption. Unity stops an object's coroutines when the GameObject is deactivated, and the only line that sets CanInteract back to true is the last one of the coroutine. If the flower is deactivated at 0.5 in the example above, the slot keeps an intensity of about 3 and CanInteract stays false. After reactivation every trigger entry fails the check, and only a direct Glow call that runs to its end can recover it. A flower that relies on touch is dead from then on.

I keep the running Coroutine in a field and make Glow the only place that starts one. If the field is set, Glow stops that run first. The trigger path goes through Glow as well, so a touch is tracked in the same way. Its conditions can collapse into one, because the player and enemy branches do the same thing; an enemy still needs CanEnemiesTrigger, and both still need CanInteract and a flower that is not set to manual. The alternative is to have Glow ignore calls while CanInteract is false, but its summary promises a start without that check, and scripts that use manual triggering probably count on each call being visible. Restarting keeps that promise.

For interruption I use OnDisable. It clears the field, unlocks the trigger and writes the curve's value at 1. For a curve that clamps at its ends, that is the colour a completed glow leaves behind, so an interrupted flower looks like a finished one: 0 for a curve that rises and falls, 6 for the straight line in my example. Resuming the remaining time on re-enable would need saved progress for little gain. Disabling only the component also ends the glow now, whereas the coroutine would carry on today. I accept that, because a disabled flower that keeps animating is hard to defend.

The colour now has to be written from two places, so the intensity calculation and both renderer writes move into one helper. While doing that I replace the null-conditional calls with Unity's own null comparison. The ?. operator bypasses Unity's overloaded check, so it would still reach into a renderer that has been destroyed, and OnDisable also runs during teardown, when a renderer on another object may already be gone. I also unlock before writing the colour, so a failing material write cannot leave the flower locked again.

A few edges need care. StartCoroutine runs the body up to its first yield before it returns, but the body always reaches at least the one-second wait, so clearing the field at the end cannot happen before the field is assigned. When no glow is active, OnDisable returns early and leaves the material alone. With a Duration of 0 the loop never writes a colour, so disabling during the extra second does set the end value; that seems harmless.

The scene component tests already build flowers with Duration 1, two materials and slot 1, and read the red channel, so new cases fit there. One should call Glow twice, part way apart, and check that an entry after the first run's old unlock time but before the second's starts nothing. Another should deactivate the flower mid-glow, check that the slot holds the curve's end value times the target, then reactivate it and check that a player entry starts a glow. The enemy and manual combinations should behave as before.

@@ -4,6 +4,8 @@
  * seconds, drives _EmissiveColor on one material slot of whichever renderers are assigned,
  * following AnimationCurve. CanInteract blocks new trigger entries until one second after the
  * curve ends. With UseManualTrigger set, trigger entries are ignored and only Glow starts it.
+ * At most one glow runs at a time: Glow restarts a running one, and disabling the flower ends it
+ * at the curve's final value and unlocks the trigger.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,7 @@
         public float EmissionIntensityTarget = 6f;
         private float CurrentEmissionIntensity = 0f;
         private bool CanInteract = true;
+        private Coroutine ActiveGlow;
         public MeshRenderer Renderer;
         public SkinnedMeshRenderer SkinnedRenderer;
         public AnimationCurve AnimationCurve;
@@ -30,26 +33,46 @@
         {
             if (!UseManualTrigger)
             {
-                if (other.tag == "Player")
-                    if (CanInteract)
-                    {
-                        StartCoroutine(GlowCoroutine());
-                    }
-                if (other.tag == "Enemy" && CanEnemiesTrigger)
-                    if (CanInteract)
-                    {
-                        StartCoroutine(GlowCoroutine());
-                    }
+                bool canTrigger = other.tag == "Player" || (other.tag == "Enemy" && CanEnemiesTrigger);
+                if (canTrigger && CanInteract)
+                    Glow();
             }
         }
 
         /// <summary>
-        /// Starts the glow without checking CanInteract, so repeated calls run overlapping
-        /// coroutines.
+        /// Starts the glow without checking CanInteract. A glow that is still running is stopped
+        /// first, so the newest call plays from the start and decides when the trigger unlocks.
         /// </summary>
         public void Glow()
         {
-            StartCoroutine(GlowCoroutine());
+            if (ActiveGlow != null)
+                StopCoroutine(ActiveGlow);
+            ActiveGlow = StartCoroutine(GlowCoroutine());
+        }
+
+        private void OnDisable()
+        {
+            if (ActiveGlow == null)
+                return;
+
+            // Deactivating the object kills the coroutine before it can unlock the trigger, so the
+            // glow is finished here instead.
+            StopCoroutine(ActiveGlow);
+            ActiveGlow = null;
+            CanInteract = true;
+            SetEmission(AnimationCurve.Evaluate(1f));
+        }
+
+        private void SetEmission(float curveValue)
+        {
+            // A curve value of 0.5 with target 6 gives intensity 3, so the color becomes white
+            // times 3.
+            CurrentEmissionIntensity = curveValue * EmissionIntensityTarget;
+
+            if (Renderer != null)
+                Renderer.materials[materialEntry].SetColor("_EmissiveColor", Color.white * CurrentEmissionIntensity);
+            if (SkinnedRenderer != null)
+                SkinnedRenderer.materials[materialEntry].SetColor("_EmissiveColor", Color.white * CurrentEmissionIntensity);
         }
 
         IEnumerator GlowCoroutine()
@@ -61,20 +84,14 @@
             while (time < Duration)
             {
                 time += Time.deltaTime;
-                float animationProgress = AnimationCurve.Evaluate(time / Duration);
-                
-                // A curve value of 0.5 with target 6 gives intensity 3, so the color becomes white
-                // times 3.
-                CurrentEmissionIntensity = animationProgress * EmissionIntensityTarget;
-                
-                Renderer?.materials[materialEntry].SetColor("_EmissiveColor", Color.white * CurrentEmissionIntensity);
-                SkinnedRenderer?.materials[materialEntry].SetColor("_EmissiveColor", Color.white * CurrentEmissionIntensity);
+                SetEmission(AnimationCurve.Evaluate(time / Duration));
                 yield return 0;
             }
             
             
             // This extra second keeps the trigger locked after the glow ends.
             yield return new WaitForSeconds(1f);
+            ActiveGlow = null;
             CanInteract = true;
         }
     }
